When the browser refuses the local storage write, clicking the sidebar arrow ends in an unhandled error, although collapsing works without storage. The toggle should keep working, no storage failure should escape from it, and the arrow's tooltip should say the setting was not saved.

Minimize flips IsMinimized and then awaits SetItemAsync with nothing around it. The flip is complete before the write starts, so the section already has its new state when storage fails. The exception still leaves the click handler, and Blazor treats that as unhandled: on a server-hosted app it normally ends the circuit, and on WebAssembly it brings up the error UI. A full quota or storage blocked by browser settings is enough to trigger it. That is far too high a price for a remembered layout preference.

I keep the flip and contain the failure, rather than flipping back. Reverting would make the sidebar impossible to toggle for anyone whose browser blocks storage, though the toggle itself needs none. Swallowing the failure silently would leave the user puzzled when the choice is not remembered, so the arrow's title carries the message. I catch Exception and not just a JavaScript interop type, because the storage library may wrap interop errors in its own exceptions, which I would still have to check for the version in use. The try holds only the write and the reset of the failure marker, so the broad catch cannot hide anything else.

Take IsMinimized true and a write that throws. Today the flag becomes false and the exception escapes, with the title fixed at "Min/Max". With the change the flag becomes false, Minimize completes normally, and the render after the handler finishes shows "Min/Max (this setting could not be saved)". If the next click writes successfully, the flag returns to true and the title goes back to "Min/Max". When writes succeed, the key, the stored value and the title are as before.

The existing comment says the stored key holds the state that the next render shows, which holds only for a successful write, so it needs that qualification. Any code that awaits Minimize directly also stops seeing storage exceptions, which is intended. A test should use a storage stub that throws once and then succeeds, and check the flag, the absence of an exception and the title after each click.

@@ -42,12 +42,26 @@
 
     private string Minimized => IsMinimized ? "unactive" : "";
 
+    private bool saveFailed;
+
+    private string ArrowTitle => saveFailed ? "Min/Max (this setting could not be saved)" : "Min/Max";
+
     public async Task Minimize()
     {
         IsMinimized = !IsMinimized;
-        // The value is stored after the flip, so the "IsMinimized" key holds the state that the
-        // following render shows.
-        await localStorage.SetItemAsync<bool>("IsMinimized", IsMinimized);
+        try
+        {
+            // The value is stored after the flip, so once the write succeeds the "IsMinimized" key
+            // holds the state that the following render shows.
+            await localStorage.SetItemAsync<bool>("IsMinimized", IsMinimized);
+            saveFailed = false;
+        }
+        catch (Exception)
+        {
+            // The sidebar works without storage (quota full, storage blocked), so keep the flip
+            // and let the arrow's tooltip report that it was not saved.
+            saveFailed = true;
+        }
     }
 
     /// <summary>
@@ -70,7 +84,7 @@
         builder.OpenElement(7, "i");
         builder.AddAttribute(8, "class", $"fa-solid fa-angles-left {rtl} {(IsMinimized ? "unactive" : "")}");
         builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Minimize));
-        builder.AddAttribute(10, "title", "Min/Max");
+        builder.AddAttribute(10, "title", ArrowTitle);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
